UpdateAccountHandler does a small job, but its code is harder to read than it should be. The display name and email flag are copied through locals before they reach the request, and the log details are packed into one long line where keys and values are hard to match up. The error message is assigned to itself, and the code for an unexpected exception is a bare number. Please tidy this so that each step and value is clear at a glance. Requests, replies, logged details and error codes must stay exactly as they are.

The handler reads two fields from the message, combines them with the validated user's email and hands the result to StudioOperationUpdateAccount. Today the same three values are written out twice. First defaultName and showEmail are read into locals and placed in errLogDetails together with user.Email, and then the same locals and user.Email are assigned again in the UpdateAccountRequest initializer. Anyone adding a field has to touch the local, the array and the initializer, and nothing ties the logged value to the sent one.

The errLogDetails array is the most awkward part. It is a flat list of six strings that alternate between key and value, all on one line, so I have to count commas to see which value belongs to CN_SESSION_USERNAME. The existing comment has to explain that the entries are pairs because the layout does not show it. Two smaller oddities add to this. The failure branch says errMsg = errMsg = CErrorCodes.Lookup(errCode), which looks like a typo for some other target, and the catch block sets errCode to 99998 without saying what that number stands for.

I want the request to be the single place where the values are gathered. CreateUpdateRequest reads the two fields with their defaults and returns the filled UpdateAccountRequest. GetUpdateLogDetails then takes that request and returns the array, with one key and its value on each line. ExecuteInternal is left with two calls and a params object that refers to request, and the two existing comments move to the methods they describe.

I considered building the log details from a dictionary or a list of pairs and flattening it afterwards. That would show the pairing in the types, but it needs conversion code for three fixed entries, and errLogDetails is a string[] that I do not want to change. Laying out the array one pair per line gives the same clarity with no conversion. I also leave the early return in the failure branch alone, since it already reads clearly once the doubled assignment is gone.

Take a message where CN_SESSION_USERNAME is "Ana" and CN_SHOW_EMAIL is absent. At present defaultName is "Ana" and showEmail falls back to false, so the array holds the email, "Ana" and "False" under their three keys, and the request carries "Ana" and false. With the new lines the request is filled with "Ana" and false directly, and the array built from it has the same six strings in the same order. If the name is absent too, String.Empty is the default passed to GetString in both versions.

For the failure branch, suppose the operation yields errCode 7. The chained assignment evaluates CErrorCodes.Lookup(7) once and stores the result in errMsg twice, so a single assignment leaves the same text for Server.Send. In the catch block, UnexpectedErrorCode is a constant with the value 99998, so errCode ends up with the same number. I make it private because it only names a value this handler already uses.

One detail deserves care: the log details now come from the request's properties instead of from the locals. That is equivalent as long as those properties simply return what was assigned, which is probably the case for a plain request type but should be checked. The array is still built before the operation runs, so nothing the operation might do to the request can alter what is logged. If reading a field throws, errLogDetails is still not assigned, because the request has to be complete first. The constructor keeps its signature, so StudioServer and StudioServerHub can go on creating the handler as they do now.

A test should pin down the observable results. With both fields present, and again with both absent, it should compare the request passed to the operation and all six log entries in order. It should also check that a non-zero errCode is sent back with its looked-up message, and that an exception is recorded with 99998.

@@ -18,9 +18,35 @@
 {
   public class UpdateAccountHandler : AStudioServiceOperation
   {
+    // Logged when the update throws an exception; it is not sent to the client.
+    private const Int32 UnexpectedErrorCode = 99998;
+
     public UpdateAccountHandler(Mirilix.Studio.Collaboration.IServer server, EndPoint pEndPoint, Dictionary<string, string> pData)
       : base(server, pEndPoint, pData)
     { }
+
+    // Missing fields fall back to defaults, so an absent flag is sent as false and an absent
+    // name as an empty string.
+    private UpdateAccountRequest CreateUpdateRequest(ServerUser user)
+    {
+      return new UpdateAccountRequest
+      {
+        Email = user.Email,
+        DefaultName = CCommands.GetString(this.Data, CCommands.CN_SESSION_USERNAME, String.Empty),
+        ShowEmail = CCommands.GetBool(this.Data, CCommands.CN_SHOW_EMAIL, false)
+      };
+    }
+
+    // The log details are key/value pairs, with the user's email logged under the username key.
+    private static string[] GetUpdateLogDetails(UpdateAccountRequest request)
+    {
+      return new string[]
+      {
+        CCommands.CN_USERNAME, request.Email,
+        CCommands.CN_SESSION_USERNAME, request.DefaultName,
+        CCommands.CN_SHOW_EMAIL, request.ShowEmail.ToString()
+      };
+    }
 
     protected override void ExecuteInternal()
     {
@@ -35,23 +61,12 @@
         if (!ValidateUser(this.EndPoint, this.Data, CCommands.CN_UPDATE_ACCOUNT, out user, out errCode, out errMsg))
           return;
 
-        // Missing fields fall back to defaults, so an absent flag is sent as false and an absent
-        // name as an empty string.
-        string defaultName = CCommands.GetString(this.Data, CCommands.CN_SESSION_USERNAME, String.Empty);
-        bool showEmail = CCommands.GetBool(this.Data, CCommands.CN_SHOW_EMAIL, false);
-
-        // The log details are key/value pairs, with the user's email logged under the username
-        // key.
-        errLogDetails = new string[] { CCommands.CN_USERNAME, user.Email, CCommands.CN_SESSION_USERNAME, defaultName, CCommands.CN_SHOW_EMAIL, showEmail.ToString() };
+        UpdateAccountRequest request = CreateUpdateRequest(user);
+        errLogDetails = GetUpdateLogDetails(request);
 
         var myParams = new StudioOperationParams<UpdateAccountRequest>
         {
-          Request = new UpdateAccountRequest
-          {
-            Email = user.Email,
-            DefaultName = defaultName,
-            ShowEmail = showEmail
-          },
+          Request = request,
           UserAgent = user.UserAgent,
         };
 
@@ -60,7 +75,7 @@
         // returned to the sender.
         if (errCode != 0)
         {
-          errMsg = errMsg = CErrorCodes.Lookup(errCode);
+          errMsg = CErrorCodes.Lookup(errCode);
           Server.Send(this.EndPoint, CCommands.CN_UPDATE_ACCOUNT, CCommands.CN_RESULT, errCode.ToString(), CCommands.CN_ERROR_MSG, errMsg);
           return;
         }
@@ -70,7 +85,7 @@
       catch (Exception ex)
       {
         errMsg = String.Format("Error occurred while updating account.  Exception: {0}", ex);
-        errCode = 99998;
+        errCode = UnexpectedErrorCode;
       }
       finally
       {
